The named-pipe command server is fragile over its lifetime. Two servers in one process overwrite each other's name and callback, a server that was shut down cannot be started again, and a waiting shutdown can hang behind a silent client. One throwing command permanently costs a worker thread, and a message that arrives in pieces is read as if it were complete.

Servers should be independent and restartable, stop promptly, and survive a bad command or client. Incomplete messages should fail as end of stream. The bytes on the wire and existing calls must stay as they are.

PipeServer looks like an object, but nearly everything it knows is static: the pipe name, the callback, the thread array, the shutdown flag and the shutdown event. Volume holds a server in an instance field and calls Init and Shutdown on it, so the program already treats it as something each owner has for itself. The class does not honour that, and most of its lifetime problems follow from the mismatch.

Take two servers in one process. The first is initialised with name "a" and callback A, the second with "b" and callback B. The threads of the first read fcnCallBack when a command arrives, so once the second Init has run, a client on pipe "a" is answered by B. The array is overwritten too, so nobody can join the first four threads any more. Shutting down either server stops both. With instance state, a client on "a" gets A and each shutdown touches only its own threads.

Restarting fails for a related reason. Shutdown sets a flag and an event that nothing ever resets, so threads started by a later Init leave their loop almost at once. Resetting them in Init would be the short fix, but it is unsafe: Shutdown(false) returns without waiting, and a thread of the old run that has not yet looked at the flag would see it cleared and carry on. I give each run a fresh event instead and hand it to the threads as their start argument. An old thread then holds an event that stays signaled for good, and the separate flag becomes redundant.

A new run also needs the pipe instances of the old one to be gone, because numThreads is passed as the maximum number of instances. Init therefore stops and joins any earlier threads of the same server before it starts new ones. A first Init has nothing to join and returns as quickly as now; a repeated one can block until a running command finishes. I could lift the instance limit instead, but that would also change who else may open the same name, which is a separate decision. Calling Init from inside the callback remains unsupported, since the calling thread still holds an instance, and the comment says so.

The join loop has its own trap. It starts from numThreads and counts down only for non-null entries, so Shutdown(true) before Init, or called a second time, finds nothing but nulls and never ends. Called from the callback it also never ends, because a thread cannot join itself. Walking over the threads that this server actually started, and skipping the current one, removes all three cases. The lock covers only the event and the array reference, never the join, so a worker that calls Shutdown during somebody else's wait is not blocked. Two callbacks that both ask for a waiting shutdown would still wait for each other, so that call is best left to an outside thread.

Even then, a waiting shutdown hangs if a client connects and sends nothing. The connection wait watches the shutdown event, but ReadString goes on to a plain ReadByte that watches nothing. The same applies to a client that never reads its response. So the stream wrapper has to be able to watch the event as well.

I use the pattern that WaitForConnectionEx already uses: begin the operation, wait on it and the event together, and close the stream if the event wins. This works properly only on a pipe opened for asynchronous operation, and the present constructor call does not ask for that. I spell out byte transmission mode next to the asynchronous option, because byte mode is what the shorter constructor chooses. Clients should notice no difference.

Reads and writes deserve different treatment at shutdown. An unfinished read means no command has run, so it can be dropped at once. An unfinished write means the command has run and the client is waiting to hear the outcome. That matters here, because Volume both handles a "dismount" command and calls Shutdown(false), so the event is probably often set before the response to that very command goes out. Dropping such a write immediately would lose a reply that is delivered today. A pending write therefore gets up to two seconds after the signal, and only then is the stream closed.

The next weakness is how errors travel in ServerThread. Only IOException is caught per client; anything else thrown by the callback reaches the outer handler and the thread ends. After four such commands the server is silent although the process still runs. A null Response does the same through Response.Length. I catch per client, write the exception to the console, send nothing and disconnect. I do not invent an error reply, because clients would have to understand it.

A failed connection wait is handled just as badly. If BeginWaitForConnection throws directly, the worker is lost. If the completion fails, the exception is stored and never looked at, the method returns false, and the loop tries the same pipe again without a pause. Now the message is printed, the worker disposes that instance, waits 250 ms on the stop event and opens a new one. If opening a pipe fails, the worker still ends with the existing message, as a wrong or taken name does today.

ReadString also ignores how many bytes Read returned. With header bytes 1 and 4 it expects 260 bytes. If the first Read delivers 100, the present code still decodes all 260 and returns 130 characters, the last 80 of them being zero characters, which then go to the callback as a command. The new loop keeps reading until it has 260, and if the client goes away first it throws EndOfStreamException, as a missing header does already. A zero length still yields an empty string, because the loop never runs.

The single-argument StreamString constructor stays for whoever wraps a stream without a shutdown signal, probably the client side. It keeps plain blocking calls, which also work on streams not opened for asynchronous use, and gains the complete read. WriteString sends the same bytes as before, only in one buffer: a length of 300 still goes out as 1 and 44 followed by the text. The cut at 65535 bytes and the return value stay, because the two-byte header is the protocol.

I leave out a time limit for idle clients while the server is running. Four silent clients can still occupy all four workers, but any limit would be a guess about how slowly a legitimate client may send, and could break one that works today. What I promise is narrower: a silent client no longer holds up a shutdown.

Tests should pin down that two servers with different names answer through their own callbacks, and that stopping one leaves the other serving. They should restart a server under the same name, call Shutdown(true) before Init and twice in a row, and call it with a connected client that stays silent. More than four throwing commands followed by a good one should still give an answer, and a callback that calls Shutdown(false) and sets a response should see it delivered. For StreamString, a stream that returns a few bytes at a time must yield the whole text, one that ends early must throw, and the written bytes should be compared exactly.

@@ -1,6 +1,7 @@
 /*
  * Runs a named-pipe command channel and manages the local license file. PipeServer starts a fixed
- * pool of threads that share static state (pipe name, callback, shutdown flag and event). Each
+ * pool of threads that share the state of their server (pipe name, callback, stop event), so
+ * several servers can run side by side and a stopped one can be started again. Each
  * thread owns one instance of the pipe and waits for a client. It then reads one length-prefixed
  * string through StreamString, hands it to the callback, writes back any non-empty response, and
  * disconnects before waiting again. LicenseManager decrypts and caches the license data on first
@@ -63,53 +64,60 @@
 		/// </summary>
 		static int numThreads = 4;
 		/// <summary>
-		/// Volatile so worker threads observe the flag set by Shutdown on another thread.
-		/// </summary>
-		static volatile bool shutdown = false;
-		static Thread[] servers = new Thread[numThreads];
-		/// <summary>
-		/// Manual reset keeps the event signaled once set, so every thread blocked in
-		/// WaitForConnectionEx wakes, not just one.
-		/// </summary>
-		static ManualResetEvent eventShutDown = new ManualResetEvent(false);
-
-		/// <summary>
-		/// Static and shared by all threads; Init assigns it before starting them because
+		/// Pause before a worker replaces a failed pipe instance, so a lasting fault does not spin.
+		/// </summary>
+		private const int PIPE_RETRY_DELAY_MS = 250;
+		/// <summary>
+		/// Guards servers and eventShutDown, which Init replaces together. Never held while joining.
+		/// </summary>
+		private readonly object stateLock = new object();
+		private Thread[] servers = new Thread[0];
+		/// <summary>
+		/// Manual reset keeps the event signaled once set, so every waiting thread wakes, not just
+		/// one. Each Init creates a new event, so threads of an earlier run stay stopped.
+		/// </summary>
+		private ManualResetEvent eventShutDown = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Shared by all threads of this server; Init assigns it before starting them because
 		/// ServerThread reads it when creating its pipe.
 		/// </summary>
-		private static String PipeName { get; set; }
+		private String PipeName { get; set; }
 
 		/// <summary>
 		/// Shut down pipe server threads
 		/// </summary>
-		/// <param name="Wait">Set to true to wait until all threads are finished.</param>
+		/// <param name="Wait">
+		/// Set to true to wait until all threads are finished. A server thread that calls this from
+		/// the callback does not wait for itself.
+		/// </param>
 		public void Shutdown(bool Wait)
 		{
 			try
 			{
-				shutdown = true;
-				eventShutDown.Set();
-
-				// Polls each thread with 250 ms joins, nulling finished entries and counting them
-				// down, and repeats passes until the count reaches zero.
-				if (Wait)
-				{
-					int numServersLeft = numThreads;
-					while (numServersLeft > 0)
+				Thread[] running;
+				lock (stateLock)
+				{
+					eventShutDown.Set();
+					running = servers;
+				}
+
+				// Polls each thread with 250 ms joins until it has finished.
+				if (Wait && running.Length > 0)
+				{
+					for (int x = 0; x < running.Length; x++)
 					{
-						for (int x = 0; x < numThreads; x++)
+						if (running[x] == Thread.CurrentThread)
 						{
-							if (servers[x] != null)
-							{
-								Console.WriteLine("wait for thread {0} to finish", x);
-								if (servers[x].Join(250))
-								{
-									Console.WriteLine("Server thread[{0}] finished.", servers[x].ManagedThreadId);
-									servers[x] = null;
-									numServersLeft--;
-								}
-							}
+							continue;
 						}
+
+						do
+						{
+							Console.WriteLine("wait for thread {0} to finish", x);
+						}
+						while (!running[x].Join(250));
+						Console.WriteLine("Server thread[{0}] finished.", running[x].ManagedThreadId);
 					}
 					Console.WriteLine("\nServer threads exhausted, exiting.");
 				}
@@ -123,26 +131,33 @@
 
 		/// <summary>
 		/// The callback receives the request text and fills Response by reference; leaving it empty
-		/// means nothing is written back to the client.
+		/// means nothing is written back to the client. An exception ends only that exchange.
 		/// </summary>
 		public delegate void ProcessCommandCallBack(String Command, ref String Response);
-		static ProcessCommandCallBack fcnCallBack = null;
-
-		/// <summary>
-		/// The callback and name are stored before the threads start, since each thread reads both
-		/// statics.
+		private ProcessCommandCallBack fcnCallBack = null;
+
+		/// <summary>
+		/// Starts the server threads. Threads of an earlier run are stopped and joined first, so
+		/// that their pipe instances are free again; do not call this from within the callback.
 		/// </summary>
 		public void Init(string pipeName, ProcessCommandCallBack callback)
 		{
-			fcnCallBack = callback;
-			PipeName = pipeName;
-
-			for (int i = 0; i < numThreads; i++)
-			{
-				servers[i] = new Thread(ServerThread);
-				servers[i].Start();
-			}
-
+			Shutdown(true);
+
+			lock (stateLock)
+			{
+				// Stored before the threads start, since each thread reads both.
+				fcnCallBack = callback;
+				PipeName = pipeName;
+
+				eventShutDown = new ManualResetEvent(false);
+				servers = new Thread[numThreads];
+				for (int i = 0; i < servers.Length; i++)
+				{
+					servers[i] = new Thread(ServerThread);
+					servers[i].Start(eventShutDown);
+				}
+			}
 		}
 
 		/// <summary>
@@ -179,70 +194,114 @@
 			if (WaitHandle.WaitAny(new WaitHandle[] { connectEvent, cancelEvent }) == 1) // 0 for connect, 1 for close the server
 			{
 				stream.Close();
-				connected = false;
+				return false;
+			}
+
+			if (exception != null)
+			{
+				Console.WriteLine("ERROR: {0}", exception.Message);
 			}
 
 			return connected;
 		}
 
 
-		private static void ServerThread(object data)
-		{
+		/// <summary>
+		/// Worker loop. The argument is the stop event of the run this thread belongs to.
+		/// </summary>
+		private void ServerThread(object data)
+		{
+			ManualResetEvent stopEvent = (ManualResetEvent)data;
+			NamedPipeServerStream pipeServer = null;
+
 			try
 			{
-				// One server instance per thread, reused for successive clients by disconnecting
-				// after each request.
-				NamedPipeServerStream pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.InOut, numThreads);
-
-				int threadId = Thread.CurrentThread.ManagedThreadId;
-
-				while (false == shutdown)
-				{
-					bool connected = false;
-					connected = WaitForConnectionEx(pipeServer, eventShutDown);
-
-					// Rechecked because the wait may have returned only because shutdown was
-					// signaled.
-					if (shutdown)
+				while (!stopEvent.WaitOne(0))
+				{
+					// One server instance per thread, reused for successive clients by disconnecting
+					// after each request. Asynchronous so that closing it ends a pending transfer.
+					if (pipeServer == null)
 					{
-						break;
+						pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.InOut, numThreads,
+							PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 					}
 
-					if (connected)
+					bool reusable = false;
+					try
 					{
-						try
+						if (WaitForConnectionEx(pipeServer, stopEvent) && !stopEvent.WaitOne(0))
 						{
-							var ss = new StreamString(pipeServer);
-							String Command = ss.ReadString();
-							if (fcnCallBack != null)
+							ServeClient(pipeServer, stopEvent);
+
+							// Disconnect frees this instance to accept the next client; it is skipped
+							// once shutdown is signaled because the loop is about to end.
+							if (!stopEvent.WaitOne(0))
 							{
-								String Response = "";
-								fcnCallBack(Command, ref Response);
-
-								if (Response.Length > 0)
-								{
-									ss.WriteString(Response);
-								}
+								pipeServer.Disconnect();
+								reusable = true;
 							}
 						}
-						// Catch the IOException that is raised if the pipe is broken or disconnected.
-						catch (IOException e)
-						{
-							Console.WriteLine("ERROR: {0}", e.Message);
-						}
-
-						// Disconnect frees this instance to accept the next client; it is skipped
-						// once shutdown is set because the loop is about to end.
-						if (!shutdown)
-						{
-							pipeServer.Disconnect();
-						}
 					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("ERROR: {0}", ex.Message);
+					}
+
+					// An instance that failed to connect or disconnect is replaced by a new one.
+					if (!reusable)
+					{
+						pipeServer.Dispose();
+						pipeServer = null;
+						stopEvent.WaitOne(PIPE_RETRY_DELAY_MS);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Caught exception in PipeServer.ServerThread: " + ex.ToString());
+			}
+			finally
+			{
+				if (pipeServer != null)
+				{
+					pipeServer.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles one request of a connected client. Any failure costs only this client, never the
+		/// worker thread.
+		/// </summary>
+		private void ServeClient(NamedPipeServerStream pipeServer, ManualResetEvent stopEvent)
+		{
+			try
+			{
+				var ss = new StreamString(pipeServer, stopEvent);
+				String Command = ss.ReadString();
+				if (fcnCallBack != null)
+				{
+					String Response = "";
+					fcnCallBack(Command, ref Response);
+
+					if (!String.IsNullOrEmpty(Response))
+					{
+						ss.WriteString(Response);
+					}
+				}
+			}
+			// Catch the IOException that is raised if the pipe is broken or disconnected.
+			catch (IOException e)
+			{
+				Console.WriteLine("ERROR: {0}", e.Message);
+			}
+			catch (OperationCanceledException e)
+			{
+				Console.WriteLine(e.Message);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Caught exception in PipeServer.ServeClient: " + ex.ToString());
 			}
 		}
 	}
@@ -252,10 +311,26 @@
 	{
 		private Stream ioStream;
 		private UnicodeEncoding streamEncoding;
-
-		public StreamString(Stream ioStream)
+		private WaitHandle cancelEvent;
+
+		/// <summary>
+		/// Time a pending write may still take after cancelEvent is signaled. The command has run by
+		/// then, and its client is waiting for the outcome.
+		/// </summary>
+		private const int WRITE_GRACE_MS = 2000;
+
+		public StreamString(Stream ioStream) : this(ioStream, null)
+		{
+		}
+
+		/// <summary>
+		/// With a cancelEvent, a transfer still pending when it is signaled closes the stream and
+		/// throws OperationCanceledException. The stream must then support asynchronous operation.
+		/// </summary>
+		public StreamString(Stream ioStream, WaitHandle cancelEvent)
 		{
 			this.ioStream = ioStream;
+			this.cancelEvent = cancelEvent;
 			streamEncoding = new UnicodeEncoding();
 		}
 
@@ -266,21 +341,44 @@
 		/// </summary>
 		public string ReadString()
 		{
-			int len = 0;
-			int hi = this.ioStream.ReadByte();
-			int lo = this.ioStream.ReadByte();
-			// ReadByte returns -1 at end of stream. EndOfStreamException derives from IOException,
-			// so ServerThread's IOException handler catches it.
-			if (hi < 0 || lo < 0)
-			{
-				throw new EndOfStreamException();
-			}
-			len = hi * 256;
-			len += lo;
-			var inBuffer = new byte[len];
-			this.ioStream.Read(inBuffer, 0, len);
-
-			return this.streamEncoding.GetString(inBuffer);
+			byte[] header = ReadExact(2);
+			int len = header[0] * 256 + header[1];
+
+			return this.streamEncoding.GetString(ReadExact(len));
+		}
+
+		/// <summary>
+		/// A single read may deliver fewer bytes than requested, so reading goes on until count
+		/// bytes have arrived.
+		/// </summary>
+		private byte[] ReadExact(int count)
+		{
+			var inBuffer = new byte[count];
+			int total = 0;
+			while (total < count)
+			{
+				int read;
+				if (this.cancelEvent == null)
+				{
+					read = this.ioStream.Read(inBuffer, total, count - total);
+				}
+				else
+				{
+					IAsyncResult pending = this.ioStream.BeginRead(inBuffer, total, count - total, null, null);
+					WaitForTransfer(pending, 0);
+					read = this.ioStream.EndRead(pending);
+				}
+
+				// Zero means end of stream. EndOfStreamException derives from IOException, so
+				// ServeClient's IOException handler catches it.
+				if (read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				total += read;
+			}
+
+			return inBuffer;
 		}
 
 		public int WriteString(string outString)
@@ -294,12 +392,42 @@
 				len = UInt16.MaxValue;
 			}
 			// Example: a length of 300 is sent as bytes 1 (300 / 256) and 44 (300 & 255).
-			this.ioStream.WriteByte((byte)(len / 256));
-			this.ioStream.WriteByte((byte)(len & 255));
-			this.ioStream.Write(outBuffer, 0, len);
+			var message = new byte[len + 2];
+			message[0] = (byte)(len / 256);
+			message[1] = (byte)(len & 255);
+			Array.Copy(outBuffer, 0, message, 2, len);
+
+			if (this.cancelEvent == null)
+			{
+				this.ioStream.Write(message, 0, message.Length);
+			}
+			else
+			{
+				IAsyncResult pending = this.ioStream.BeginWrite(message, 0, message.Length, null, null);
+				WaitForTransfer(pending, WRITE_GRACE_MS);
+				this.ioStream.EndWrite(pending);
+			}
 			this.ioStream.Flush();
 
 			return outBuffer.Length + 2;
+		}
+
+		/// <summary>
+		/// Returns once the transfer has completed. If cancelEvent is signaled first, the transfer
+		/// gets graceMs more; after that the stream is closed, which ends the pending operation.
+		/// </summary>
+		private void WaitForTransfer(IAsyncResult pending, int graceMs)
+		{
+			if (WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, this.cancelEvent }) == 0)
+			{
+				return;
+			}
+
+			if (!pending.AsyncWaitHandle.WaitOne(graceMs))
+			{
+				this.ioStream.Close();
+				throw new OperationCanceledException("Pipe transfer abandoned because of shutdown.");
+			}
 		}
 	}
 
